The start-number box is awkward to correct from the keyboard. Delete and the arrow keys do nothing, so a single wrong digit can only be fixed by backspacing from the end or retyping. There is also no quick way to nudge the number.

Delete, Left, Right, Home and End should work as in any text box. Up and Down should change the number by one, Page Up and Page Down by ten, never going below zero or past the box's length limit. An empty box counts as zero, and a stepped number is written without leading zeros. All other blocked keys stay blocked.

The key filter in txt_PreviewKeyDown is a whitelist. The digit keys, Tab and Backspace fall through to a plain break, and everything else lands in the default branch, which sets e.Handled to true. Because this is a preview event, a handled key never reaches the text box's own editing logic. The comment above the method says so openly: Delete, the arrow keys, Enter and Space are all blocked.

For Enter, Space and letters that makes sense, since none of them helps anyone enter a page number. For Delete and the caret keys it is a side effect of a list that is too short. They produce no characters, so they cannot bring a non-digit into the box, and the text filter behind the key filter loses nothing if they pass. The first half of the work is therefore just to let Delete, Left, Right, Home and End join Backspace in the branch that does nothing.

Up and Down are different. A single-line number box has no line to move to, so passing them through would have little use. What people expect from a numeric field is that these keys step the value. I make Up and Down move by one and Page Up and Page Down by ten, because a start number for a later section can be some way from the current one. The two step sizes become named constants so that the switch reads clearly.

All four stepping keys go to one helper, StepNumber, and the switch then marks the key as handled. Marking it matters: otherwise the key would travel on after the value has already changed, and an unhandled arrow key can end up as directional focus movement. The helper takes the sender and casts it to a text box, just as TextBox_GotFocus does, and quietly does nothing for any other sender.

An alternative would be a dedicated up-down control with buttons. That would mean changing the markup and probably whatever reads the value, for a need the existing key handler can meet. The handler already sees every key press, so it is the natural place, and its signature stays as it is.

For the arithmetic I parse with NumberStyles.None and the invariant culture, so only plain digits count as a number. An empty box is taken as zero: Up then gives 1, Page Up gives 10, and Down gives 0. If the text does not parse, for example because it is too large for an int or uses digits of another script, the helper leaves it untouched instead of guessing. The sum is done in long, so a value near the top of the int range cannot wrap around, and a result above Int32.MaxValue is dropped.

The lower bound is zero, because the text filter lets no minus sign be typed and a negative start number would be text the user could not enter by hand. I clamp at zero instead of refusing the step, so Page Down from 5 gives 0. The upper side works the other way: if the box has a MaxLength and the new number has more digits than that, nothing changes. WPF applies MaxLength to typed input only, so text set from code has to be checked explicitly, and a MaxLength of zero means there is no limit. A read-only box is left alone for the same reason, since code could otherwise change what the user may not.

To write the result I select everything and assign SelectedText instead of setting Text. That goes through the text box's editing path as a replacement of the selection, and it leaves any binding on the Text property in place, whichever mode the markup uses. Selecting everything again afterwards matches what happens on focus, so typing a digit straight after a step replaces the number.

Take a box holding 12. At present Up reaches the default branch, is swallowed, and the box still says 12. With the new handling Up gives 13, and Page Down from 12 gives 2. With the caret at the front, Delete does nothing today; afterwards it removes the 1 and leaves 2. A box holding 99 with a MaxLength of 2 stays at 99 on Up, because 100 would not fit.

One small effect is worth knowing. Stepping rewrites the number in its plain form, so 007 becomes 8 and not 008. For a page number that seems the right outcome, and typing leading zeros by hand still works as before. On the numeric pad with Num Lock off, the keys arrive as Up, Left, Delete and so on, so they gain the same behaviour.

A test should pin down stepping by one and by ten, the clamp at zero, the empty box, the length limit, and text too large to parse staying unchanged. It should also check that the stepping keys end up handled, that Delete, Left, Right, Home and End do not, and that Enter and Space are still blocked. The opening comment of the file and the one on the handler both describe the old key list, so they have to be brought in line as well.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page-numbering input in which the start-number text box accepts only digits.
  * PreviewKeyDown lets through the digit keys of the top row and the numeric pad, plus Tab and
- * Backspace, and PreviewTextInput then rejects any composed text that holds a non-digit character.
+ * the usual editing keys, and PreviewTextInput then rejects any composed text that holds a
+ * non-digit character. Up, Down, Page Up and Page Down step the number instead.
  * The two filters work together: a shifted digit key passes the key filter, but any non-digit
  * character it produces is stopped by the text filter. Focusing a text box selects its whole
  * content, so typing replaces the old value.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class PrintSideNotationControl : UserControl
     {
+        // Steps for the Up/Down keys and for the Page Up/Page Down keys.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         #region Init and Constructor
 
         public PrintSideNotationControl()
@@ -48,6 +54,40 @@
             e.Handled = !isValid; //do NOT 'Handle' the event if it is valid
         }
 
+        /// <summary>
+        /// Changes the number in the text box by the given step, but never below zero.
+        /// The text is left alone if it is not a plain number or if the result does not fit.
+        /// </summary>
+        private static void StepNumber(object sender, int step)
+        {
+            System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
+            if (tb == null || tb.IsReadOnly)
+            {
+                return;
+            }
+
+            // An empty text box counts as zero.
+            int current = 0;
+            if (tb.Text.Length > 0
+                && !Int32.TryParse(tb.Text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                return;
+            }
+
+            long next = Math.Max(0L, (long)current + step);
+            string nextText = next.ToString(CultureInfo.InvariantCulture);
+
+            // MaxLength only limits typed input, so it is checked here; zero means no limit.
+            if (next > Int32.MaxValue || (tb.MaxLength > 0 && nextText.Length > tb.MaxLength))
+            {
+                return;
+            }
+
+            tb.SelectAll();
+            tb.SelectedText = nextText;
+            tb.SelectAll();
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // The handler ignores senders that are not text boxes.
@@ -59,8 +99,9 @@
         }
 
         /// <summary>
-        /// Any key not listed is marked handled and never reaches the text box, so Delete, the
-        /// arrow keys, Enter and the Space key are blocked as well.
+        /// Digits, Tab and the editing keys reach the text box. Up, Down, Page Up and Page Down
+        /// step the number and are then marked handled. Any key not listed is marked handled and
+        /// never reaches the text box, so Enter and the Space key are blocked as well.
         /// </summary>
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -88,6 +129,27 @@
                 case Key.D9:
                 case Key.NumPad9:
                 case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    break;
+                case Key.Up:
+                    StepNumber(sender, SmallStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepNumber(sender, -SmallStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepNumber(sender, LargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepNumber(sender, -LargeStep);
+                    e.Handled = true;
                     break;
                 default:
                     e.Handled = true;
